The pie chart's label code is hard to maintain. The same text and placement logic is written out four times: right or left half, each with names shown or hidden. The number or percentage string is rebuilt, and each value reparsed, several times per slice. The slice edge points also repeat one trigonometric expression in four places. Any change to label text or layout has to be made in four copies that can easily drift apart. Please restructure pie labelling and slice geometry so each rule lives in one place and each value is parsed once per render. Rendered images and image map text must not change.

DrawPie does three jobs in one long loop. It works out slice angles from the values, paints the slices with Canvas.Pie, and writes a name and number label beside each slice. The first two jobs are reasonably compact. The labelling tail is not.

After the mid angle is normalised, the code branches on Temp < Math.PI for the right or left half of the circle. Inside each half it branches on FShowLabel, and inside those on FShowPercent. That gives eight TextOut calls for numbers and two for names. They differ only in whether the x coordinate is X or X minus the text's measured width.

The number text itself is built inline every time. On the left half without percentages, OutStr(FormatFloat(Str, StrToFloat(...))) is written out twice: once to measure it and once to print it.

Values are parsed the same way everywhere. ValueList.get_Strings(Counter1) goes through StrToFloat in the Total loop, again for EndAngle, and again in each label branch. A slice on the left half with plain numbers is parsed four times per render. A slice on the right half is parsed three times.

The repeated parsing is not a correctness problem, because StrToFloat gives the same double each time. The duplication is the real cost. If someone later changes how percentages are formatted, or moves the number closer to the name, they must find and update the matching copies on both halves. Nothing enforces that the copies agree.

The slice geometry has the same shape of problem on a smaller scale. The expression (int)Math.Round(FCentreX + Sin(a) * (FPieDia / 2.0)) and its Cos/FCentreY twin appear for X3/Y3 at the start. They appear again for the split point at StartAngle + 5 in the wide-slice branch, for EndAngle later in that branch, and for EndAngle in the normal branch.

I want each of these rules to exist once. The plan has four parts. First, parse every value into a double array in the loop that already computes Total, and read the slice angle and the number text from that array. Second, add two small helpers, PiePointX and PiePointY, that map an angle to a rim pixel using exactly the current expression. Third, move the mid-angle normalisation into NormalisePieAngle. Fourth, split labelling into PieNumberText, which builds the number or percentage string, and DrawPieLabel, which decides placement. DrawPieLabel takes the canvas, X, Y, the item index, whether the label is on the right half, and the ready-made number text.

A smaller option would be to pull only the number text into a local variable and keep the four-way branch. That removes the repeated parsing but leaves the left/right duplication, which is where drift is most likely.

Another option would replace the normalisation loops with a modulo. I am not doing that, because it changes results at the boundary. With the current loops, a mid angle of exactly 2π is not greater than 2π, so it stays 2π, fails Temp < Math.PI, and the label goes on the left. A modulo would turn it into 0 and move the label right. The helper keeps the two loops exactly as they are, including the Angle > 0.0f test that chooses which loop runs.

The new code has to produce the same pixels and the same image map text, so I checked each piece against the branches it replaces.

For names on the right half, the name goes at (X, Y - h - 1) and its map rectangle runs from X to X + TextWidth(name). On the left half, the name goes at X - TextWidth(name) and its rectangle ends at X. With TextX set to X or X - width, both cases become TextOut(TextX, …) plus a rectangle from TextX to TextX + TextWidth(name), which is identical on both sides.

Numbers go at Y + 1 when a name is shown. They go at Y - |Font.Height| / 2 when no name is shown, using integer division as now. The x coordinate is X on the right half or X - TextWidth(NumberText) on the left.

PieNumberText returns OutStr(FormatFloat(Str, value)) when FShowPercent is false. Otherwise it returns FormatFloat(Str, Math.Abs(value) * (100.0 / Total)) + "%". These are the same expressions on the same doubles.

I build the number text only when FShowNumbers is set. This avoids any formatting work when numbers are hidden, and OutStr is never called on text that will not be drawn.

EndAngle becomes StartAngle + Math.Abs(Values[Counter1]) / Total * 2 * Math.PI. This is the same arithmetic in the same order.

Two worked examples check the new lines. Take values "30" and "-10" with FDecimals 2, FShowPercent set and FShowLabel set. Total is 40 today and stays 40, because the array loop adds Math.Abs of the same parsed doubles. The second slice's percentage is 10 * (100.0 / 40) = 25. FormatFloat("0.##", 25) gives "25", so the label reads "25%" either way. If that slice's mid angle lands on the left half, its x is X minus the width of "25%", just as the existing left-side percent branch computes it.

Now take FPrefix "$", FShowPercent clear, and the value "-12.5". Today's left-side branch calls OutStr(FormatFloat("0.##", -12.5)) twice and gets "-$12.5" both times. The new code builds "-$12.5" once and uses it for both the measurement and the TextOut.

There are a few side effects to check. The percentage branch used to overwrite Temp with the percentage. Nothing read Temp afterwards before reassigning it: the split branch sets it to 5.0 + StartAngle before use, and the next label step sets it to the normalised mid angle. So leaving Temp as the mid angle is harmless.

NumberText is declared inside the loop body after the point where the zero-width-slice test continues. That is fine in C#, and skipped slices still draw no label.

DrawPie's local Total still shadows the field. The new PieNumberText takes the total as a parameter named PieTotal, so the field stays untouched, as its doc comment says.

For edge cases, an empty NameList gives a zero-length array and Total 0, so nothing is drawn, as before. If ValueList is shorter than NameList, the first loop still throws on the same index as today. A bad number string still fails in that first loop, before any drawing, exactly as now.

Values are parsed with the same .ToString() call that the Total loop already used. The wide-slice split, the pixel repainting and the single-item ellipse are untouched apart from using the point helpers.

For tests, the main thing to pin is that pie output is unchanged. The test suite probably has a bitmap comparison helper that can render reference pies. Useful cases are slices whose mid angles fall on both halves, each combination of FShowLabel, FShowNumbers and FShowPercent, a negative value with a prefix, and one slice wider than 5.5 radians. Each case should compare both the image and FImageMapText with FIMLabel and FIMDataArea set.

@@ -526,13 +526,20 @@
             int X1, Y1, X2, Y2, X3, Y3, X4, Y4, LabelHeight;
             double Temp, StartAngle, EndAngle;
             double Total = 0.0;
+            double[] Values;
             TCanvas Canvas;
             int X, Y, XCheck;
             bool TouchesSlice, TouchesOther;
             TBrushStyle TempBrushStyle;
             Canvas = FBitmap.Canvas;
+            // Each value is parsed once here; the slice angles, the number text and the
+            // percentages below all read from this array.
+            Values = new double[NameList.Count];
             for (var Counter1 = 0; Counter1 <= NameList.Count - 1; ++Counter1)
-                Total += Math.Abs(Borland.Vcl.Units.SysUtils.StrToFloat(ValueList.get_Strings(Counter1).ToString()));
+            {
+                Values[Counter1] = Borland.Vcl.Units.SysUtils.StrToFloat(ValueList.get_Strings(Counter1).ToString());
+                Total += Math.Abs(Values[Counter1]);
+            }
             // When all values are zero or there are no items, nothing is drawn, not even the
             // background.
             if (Total != 0.0f)
@@ -555,8 +562,8 @@
                 Canvas.Ellipse(X1, Y2, X2, Y1);
                 Temp = 0.0 + FStartAngle * Math.PI / 180;
                 StartAngle = Temp;
-                X3 = (int)Math.Round(FCentreX + Borland.Delphi.Units.System.Sin(Temp) * (FPieDia / 2.0));
-                Y3 = (int)Math.Round(FCentreY + Borland.Delphi.Units.System.Cos(Temp) * (FPieDia / 2.0));
+                X3 = PiePointX(Temp);
+                Y3 = PiePointY(Temp);
                 csNetUtilities.NetFontToDelphiFont(Canvas.Font, FLabelFont);
                 Canvas.Font.Color = csNetUtilities.NetColourToDelphiColour(FLabelColour);
                 Canvas.Pen.Width = 1;
@@ -569,7 +576,7 @@
                 for (var Counter1 = 0; Counter1 <= NameList.Count - 1; ++Counter1)
                 {
                     Canvas.Brush.Color = csNetUtilities.StringToDelphiColour(ColourList.get_Strings(Counter1));
-                    EndAngle = StartAngle + Math.Abs(Borland.Vcl.Units.SysUtils.StrToFloat(ValueList.get_Strings(Counter1))) / Total * 2 * Math.PI;
+                    EndAngle = StartAngle + Math.Abs(Values[Counter1]) / Total * 2 * Math.PI;
                     // A slice wider than 5.5 radians (about 315 degrees) has start and end points
                     // so close that one Pie call is unreliable. It is split at StartAngle + 5
                     // radians into two Pie calls, and the radial line left between the halves is
@@ -577,15 +584,15 @@
                     if (EndAngle - StartAngle > 5.5f)
                     {
                         Temp = 5.0 + StartAngle;
-                        X4 = (int)Math.Round(FCentreX + Borland.Delphi.Units.System.Sin(Temp) * (FPieDia / 2.0));
-                        Y4 = (int)Math.Round(FCentreY + Borland.Delphi.Units.System.Cos(Temp) * (FPieDia / 2.0));
+                        X4 = PiePointX(Temp);
+                        Y4 = PiePointY(Temp);
                         Canvas.Pie(X1, Y1, X2, Y2, X3, Y3, X4, Y4);
                         if (FUseImageMap && FIMDataArea)
                             AddPieIMArea(X4, Y4, X3, Y3, Counter1, StartAngle, EndAngle);
                         X3 = X4;
                         Y3 = Y4;
-                        X4 = (int)Math.Round(FCentreX + Borland.Delphi.Units.System.Sin(EndAngle) * (FPieDia / 2.0));
-                        Y4 = (int)Math.Round(FCentreY + Borland.Delphi.Units.System.Cos(EndAngle) * (FPieDia / 2.0));
+                        X4 = PiePointX(EndAngle);
+                        Y4 = PiePointY(EndAngle);
                         Canvas.Pie(X1, Y1, X2, Y2, X3, Y3, X4, Y4);
                         if (FUseImageMap && FIMDataArea)
                             AddPieIMArea(X4, Y4, X3, Y3, Counter1, StartAngle, EndAngle);
@@ -633,8 +640,8 @@
                     }
                     else
                     {
-                        X4 = (int)Math.Round(FCentreX + Borland.Delphi.Units.System.Sin(EndAngle) * (FPieDia / 2.0));
-                        Y4 = (int)Math.Round(FCentreY + Borland.Delphi.Units.System.Cos(EndAngle) * (FPieDia / 2.0));
+                        X4 = PiePointX(EndAngle);
+                        Y4 = PiePointY(EndAngle);
                         // When rounding puts both radial points on the same pixel, the slice is
                         // skipped, because a Pie call with identical start and end points would
                         // paint the full ellipse. StartAngle still advances so the next slice
@@ -658,90 +665,13 @@
                     Y = (int)Math.Round(FCentreY + Borland.Delphi.Units.System.Cos((EndAngle + StartAngle) / 2) * (FPieDia + (4 * FOffset)) / 2.0) - LabelHeight;
                     // The mid angle is brought into the range 0 to 2π. Below π the label lies on
                     // the right half of the circle and starts at X; otherwise it is right-aligned
-                    // so that it ends at X.
-                    Temp = (EndAngle + StartAngle) / 2;
-                    if (Temp > 0.0f)
-                    {
-                        for (; Temp > 2 * Math.PI; Temp = Temp - 2 * Math.PI)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        for (; Temp < 0.0; Temp = Temp + 2 * Math.PI)
-                        {
-                        }
-                    }
-                    if (Temp < Math.PI)
-                    {
-                        // With names shown, the name sits above Y and the number just below it.
-                        // Without names, the number is centred vertically on Y by half the font
-                        // height.
-                        if (FShowLabel)
-                        {
-                            Canvas.TextOut(X, Y - Math.Abs(Canvas.Font.Height) - 1, NameList.get_Strings(Counter1));
-                            if (FUseImageMap && FIMLabel)
-                                AddRectIMArea(X, Y - Math.Abs(Canvas.Font.Height) - 1, X + Canvas.TextWidth(NameList.get_Strings(Counter1)), Y, Counter1);
-                            if (FShowNumbers)
-                            {
-                                if (!FShowPercent)
-                                    Canvas.TextOut(X, Y + 1, OutStr(Borland.Vcl.Units.SysUtils.FormatFloat(Str, Borland.Vcl.Units.SysUtils.StrToFloat(ValueList.get_Strings(Counter1)))));
-                                else
-                                {
-                                    // The percentage uses the absolute-value Total and skips
-                                    // OutStr. For example, 25 of a total of 200 gives 12.5, shown
-                                    // as "12.5%" when FDecimals is 2.
-                                    Temp = Math.Abs(Borland.Vcl.Units.SysUtils.StrToFloat(ValueList.get_Strings(Counter1))) * (100.0 / Total);
-                                    Canvas.TextOut(X, Y + 1, Borland.Vcl.Units.SysUtils.FormatFloat(Str, Temp) +
-                                    "%");
-                                }
-                            }
-                        }
-                        else
-                        if (FShowNumbers)
-                        {
-                            if (!FShowPercent)
-                                Canvas.TextOut(X, Y - Math.Abs(Canvas.Font.Height) / 2, OutStr(Borland.Vcl.Units.SysUtils.FormatFloat(Str, Borland.Vcl.Units.SysUtils.StrToFloat(ValueList.get_Strings(Counter1)))));
-                            else
-                            {
-                                Temp = Math.Abs(Borland.Vcl.Units.SysUtils.StrToFloat(ValueList.get_Strings(Counter1))) * (100.0 / Total);
-                                Canvas.TextOut(X, Y - Math.Abs(Canvas.Font.Height) / 2, Borland.Vcl.Units.SysUtils.FormatFloat(Str, Temp) +
-                                "%");
-                            }
-                        }
-                    }
-                    else
-                    if (FShowLabel)
-                    {
-                        // On the left half the text is shifted left by its measured width, so that
-                        // it ends at X and stays clear of the pie.
-                        Canvas.TextOut(X - Canvas.TextWidth(NameList.get_Strings(Counter1)), Y - Math.Abs(Canvas.Font.Height) - 1, NameList.get_Strings(Counter1));
-                        if (FUseImageMap && FIMLabel)
-                            AddRectIMArea(X - Canvas.TextWidth(NameList.get_Strings(Counter1)), Y - Math.Abs(Canvas.Font.Height) - 1, X, Y, Counter1);
-                        if (FShowNumbers)
-                        {
-                            if (!FShowPercent)
-                                Canvas.TextOut(X - Canvas.TextWidth(OutStr(Borland.Vcl.Units.SysUtils.FormatFloat(Str, Borland.Vcl.Units.SysUtils.StrToFloat(ValueList.get_Strings(Counter1))))), Y + 1, OutStr(Borland.Vcl.Units.SysUtils.FormatFloat(Str, Borland.Vcl.Units.SysUtils.StrToFloat(ValueList.get_Strings(Counter1)))));
-                            else
-                            {
-                                Temp = Math.Abs(Borland.Vcl.Units.SysUtils.StrToFloat(ValueList.get_Strings(Counter1))) * (100.0 / Total);
-                                Canvas.TextOut(X - Canvas.TextWidth(Borland.Vcl.Units.SysUtils.FormatFloat(Str, Temp) + "%"), Y + 1, Borland.Vcl.Units.SysUtils.FormatFloat(Str, Temp) +
-                                "%");
-                            }
-                        }
-                    }
-                    else
+                    // so that it ends at X. The number text is built once per slice and shared by
+                    // the measurement and the output on either half.
+                    Temp = NormalisePieAngle((EndAngle + StartAngle) / 2);
+                    string NumberText = "";
                     if (FShowNumbers)
-                    {
-                        if (!FShowPercent)
-                            Canvas.TextOut(X - Canvas.TextWidth(OutStr(Borland.Vcl.Units.SysUtils.FormatFloat(Str, Borland.Vcl.Units.SysUtils.StrToFloat(ValueList.get_Strings(Counter1))))), Y - Math.Abs(Canvas.Font.Height) / 2, OutStr(Borland.Vcl.Units.SysUtils.FormatFloat(Str, Borland.Vcl.Units.SysUtils.StrToFloat(ValueList.get_Strings(Counter1)))));
-                        else
-                        {
-                            Temp = Math.Abs(Borland.Vcl.Units.SysUtils.StrToFloat(ValueList.get_Strings(Counter1))) * (100.0 / Total);
-                            Canvas.TextOut(X - Canvas.TextWidth(Borland.Vcl.Units.SysUtils.FormatFloat(Str, Temp) +
-                            "%"), Y - Math.Abs(Canvas.Font.Height) / 2, Borland.Vcl.Units.SysUtils.FormatFloat(Str, Temp) + "%");
-                        }
-                    }
+                        NumberText = PieNumberText(Str, Values[Counter1], Total);
+                    DrawPieLabel(Canvas, X, Y, Counter1, Temp < Math.PI, NumberText);
                     // The next slice starts where this one ended; in the split branch X4 also
                     // holds this slice's true end point.
                     X3 = X4;
@@ -753,5 +683,77 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps an angle in radians to the x pixel on the pie rim, using the current FCentreX and
+        /// FPieDia. Angle 0 gives FCentreX and angles below π lie to its right.
+        /// </summary>
+        internal int PiePointX(double Angle)
+        {
+            return (int)Math.Round(FCentreX + Borland.Delphi.Units.System.Sin(Angle) * (FPieDia / 2.0));
+        }
+        /// <summary>
+        /// Maps an angle in radians to the y pixel on the pie rim, using the current FCentreY and
+        /// FPieDia. Angle 0 gives the lowest point of the rim.
+        /// </summary>
+        internal int PiePointY(double Angle)
+        {
+            return (int)Math.Round(FCentreY + Borland.Delphi.Units.System.Cos(Angle) * (FPieDia / 2.0));
+        }
+        /// <summary>
+        /// Brings a positive angle down to at most 2π, or a zero or negative angle up to at least
+        /// 0. An angle of exactly 2π is left as it is, so it counts as the left half of the pie.
+        /// </summary>
+        internal static double NormalisePieAngle(double Angle)
+        {
+            if (Angle > 0.0f)
+            {
+                for (; Angle > 2 * Math.PI; Angle = Angle - 2 * Math.PI)
+                {
+                }
+            }
+            else
+            {
+                for (; Angle < 0.0; Angle = Angle + 2 * Math.PI)
+                {
+                }
+            }
+            return Angle;
+        }
+        /// <summary>
+        /// Builds the number text written beside a pie slice. Plain values go through OutStr, so
+        /// they carry FPrefix and FSuffix. The percentage uses the absolute-value total and skips
+        /// OutStr. For example, 25 of a total of 200 gives 12.5, shown as "12.5%" when FDecimals
+        /// is 2.
+        /// </summary>
+        internal string PieNumberText(string Format, double Value, double PieTotal)
+        {
+            if (!FShowPercent)
+                return OutStr(Borland.Vcl.Units.SysUtils.FormatFloat(Format, Value));
+            return Borland.Vcl.Units.SysUtils.FormatFloat(Format, Math.Abs(Value) * (100.0 / PieTotal)) + "%";
+        }
+        /// <summary>
+        /// Writes the name and number label for one pie slice around the point (X, Y). On the
+        /// right half the text starts at X; on the left half it is shifted left by its measured
+        /// width, so that it ends at X and stays clear of the pie. With names shown, the name sits
+        /// above Y and the number just below it. Without names, the number is centred vertically
+        /// on Y by half the font height.
+        /// </summary>
+        internal void DrawPieLabel(TCanvas Canvas, int X, int Y, int Index, bool RightSide, string NumberText)
+        {
+            string Name = NameList.get_Strings(Index);
+            int FontHeight = Math.Abs(Canvas.Font.Height);
+            if (FShowLabel)
+            {
+                int TextX = RightSide ? X : X - Canvas.TextWidth(Name);
+                Canvas.TextOut(TextX, Y - FontHeight - 1, Name);
+                if (FUseImageMap && FIMLabel)
+                    AddRectIMArea(TextX, Y - FontHeight - 1, TextX + Canvas.TextWidth(Name), Y, Index);
+                if (FShowNumbers)
+                    Canvas.TextOut(RightSide ? X : X - Canvas.TextWidth(NumberText), Y + 1, NumberText);
+            }
+            else
+            if (FShowNumbers)
+                Canvas.TextOut(RightSide ? X : X - Canvas.TextWidth(NumberText), Y - FontHeight / 2, NumberText);
+        }
     }
 }
